The DWORD value editor only accepts plain decimal numbers. Registry DWORDs are usually written and read in hexadecimal, and the page itself shows them as hex next to decimal, yet typing 0xFF gives a "set value" error and nothing is saved. Hex input with a 0x prefix should be accepted for DWORD values, while decimal input keeps working exactly as it does now.

In OK_Click, the DWORD branch calls uint.TryParse on the raw ValueData text with default styles. That accepts unsigned decimal, with surrounding whitespace and an optional plus sign. Anything else falls through to the SetValueError message box, and then the page navigates back without writing. The comment above that call says outright that 0xFF goes to the error. After a successful write, though, the item's Info is formatted as "0x{0:X8} ({0})", so the app presents DWORDs in hex but will not take them in hex. Someone copying a flag value such as 0x80000000 has to convert it to decimal by hand first.

I will keep the decimal path untouched. For that path I still pass this.ValueData.Text unchanged to the same uint.TryParse overload, so every input that parses today parses the same way. I only add a branch that checks, on a trimmed copy of the text, whether it starts with "0x" in either case. If it does, the digits after the prefix are parsed with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. I considered switching all parsing to a single style mask, but AllowHexSpecifier cannot be combined with a prefix and does not allow signs, so a single call cannot handle both forms. Trimming only a copy of the text also avoids changing how the decimal parser treats whitespace. The result of either branch goes into a local bool, and the existing success and error handling hangs off that bool, so the SetDwordValue call, the Info formatting, the Items.Contains check and both message boxes stay as they are. NumberStyles and CultureInfo require a using for System.Globalization at the top of the file. StringComparison already comes from System.

Here are two inputs compared. "255" gives 255 today and still gives 255, and Info becomes "0x000000FF (255)". "0xFF" goes to the error today without writing. With the change it parses to 255 and writes the same value with the same Info. " 0X1a " also works, because the check and the parse run on the trimmed copy and the prefix test ignores case.

Some inputs must still fail. "0x" alone leaves an empty string after Substring(2), so TryParse returns false and the user gets the same error as today. "0x100000000" is above the uint range and fails on overflow. "-1" and "0x-1" are both rejected. A "0x000000FF (255)" string copied back from the displayed Info does not parse either, which matches the current behaviour. A test should pin these down: decimal and hex forms of the same number store the same value; the prefix is recognised in upper and lower case; the empty-after-prefix case and the overflow case produce the error without a registry write.

I also need to rewrite the comment above the parse. It currently lists 0xFF as a rejected input, and that becomes false. The string branch, the default branch for multi-string and binary, and the GoBack at the end are not affected.

@@ -7,6 +7,7 @@
  * model's list if it is not already there, and navigates back.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -171,10 +172,22 @@
                         this.RegistryValue.ValueType = RegistryValueType.Dword;
 
                         uint value;
-
-                        // Only unsigned decimal text parses; -1 or 0xFF go to the error below
-                        // without writing.
-                        if (uint.TryParse(this.ValueData.Text, out value))
+                        string text = this.ValueData.Text.Trim();
+                        bool parsed;
+
+                        // Unsigned decimal text parses as before, and text starting with 0x or 0X
+                        // parses as hexadecimal, so 255 and 0xFF both write 255; -1, 0x alone or
+                        // values above 0xFFFFFFFF still go to the error below without writing.
+                        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        {
+                            parsed = uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+                        }
+                        else
+                        {
+                            parsed = uint.TryParse(this.ValueData.Text, out value);
+                        }
+
+                        if (parsed)
                         {
                             if (Registry.SetDwordValue(this.RegistryValue.Path, this.ValueName.Text, value))
                             {
